A corporation profile cannot be built when the registry entry carries the same recognised field name twice. The repeat ends in an ArgumentException, so the whole profile is lost, even if both values are identical or one is blank. We want the profile to load anyway. For a repeated name, the first value that is not blank should count, in the order the registry sends them. If every occurrence is blank, the first should stand. Entries where each name appears once must read exactly as they do today, and unrecognised names must still be ignored.

The value list of an entry is filtered by fieldList, projected into name and value pairs, and passed straight to ToDictionary. That method insists on unique keys, so the second occurrence of a whitelisted name throws ArgumentException. The comment inside the query admits as much: each such name may appear once at most. That is an assumption about what the registry sends, and nothing in the query enforces it or softens it.

The cost is out of proportion to the cause. The dictionary is built before RequestDate, the first property, is assigned, so one repeated label means no profile at all rather than one doubtful field. GetCOVRProfile returns a new JCESCCOVRProfile directly, so the exception probably travels up to the request that asked for the report. The filter also works on names alone, so a repeat with the very same value fails just as hard as a contradictory one.

Take an entry where the name in c_RequestDate comes with "03/07/2021" and then again with "03/09/2021". Under the present lines ToDictionary accepts the first and throws on the second. With the new lines the dictionary holds "03/07/2021" for that name and parsing goes on. If the first occurrence is an empty string and the second is "03/07/2021", the present lines throw as well, whereas the new ones replace the blank and the date helper receives "03/07/2021".

I need a rule for which value wins. Letting the last one win is the simplest to write, through the indexer, but a trailing blank would then wipe out a good value. Plain first-wins has the mirror problem: an empty label early in the list would hide the value that follows. Keeping the first value that is not blank avoids both and depends only on the order the entry arrives in. When two filled-in values really disagree, this picks the earlier one silently. I accept that, since the code holds nothing that would tell which is right, and losing the whole profile is worse.

Grouping by name in front of ToDictionary would also do, but the choice inside each group has to fall back to the first value when all of them are blank, and that reads awkwardly as one more lambda in an already long expression. I prefer to move the reading into a small private method, ReadFieldValues, with a plain loop: add a name when it is new, and overwrite only when the kept value is blank and the incoming one is not. ParseCorporation then just asks for the dictionary.

Behaviour for ordinary entries has to stay put. A name that occurs once is added with whatever value it has, including null or an empty string, so the Utils helpers get the same input as before. I keep the typed query and its where clause as they are, so names outside fieldList are still dropped, and a missing value list still fails in the query operator as it does today instead of turning into a different exception from a bare foreach. The result is still a Dictionary of string to string, so the calls that read from it need no change.

Some comments have to follow. The opening description of how the dictionary is built should state the rule for repeats, and the summary on fieldList names ParseCorporation as the home of the filter, which stops being true. The remark that each name may appear once at most goes away together with the query that it explains.

A test should pin down four cases: two different filled-in values give the first, a blank followed by a value gives the value, a value followed by a blank keeps the value, and a repeat that is blank throughout gives the same result as a single blank. An existing test already reads a legal name, a registration number and a date from an ordinary report, and it should pass untouched. It still has to be checked that no caller treats the ArgumentException as a signal, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Turns the first registry result entry into a flat corporation profile. The constructor passes
  * that entry to ParseCorporation, which keeps only the values whose names appear in fieldList and
- * builds a name-to-value dictionary from them. Scalar properties are then read from the dictionary
+ * builds a name-to-value dictionary from them; when a name is repeated, its first value that is not
+ * blank is kept. Scalar properties are then read from the dictionary
  * through the Utils helpers; dates are parsed as MM/dd/yyyy under en-US. Finally the entry's
  * groups named Officers, Directors and Shareholders are filtered and handed to
  * JCESCCOVRProfileMapper, which builds the people lists.
@@ -56,7 +57,7 @@
         const string c_CultureInfoProvider = "en-US";
         System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo(c_CultureInfoProvider);
         /// <summary>
-        /// Whitelist for the value filter in ParseCorporation; a name missing from it never reaches
+        /// Whitelist for the value filter in ReadFieldValues; a name missing from it never reaches
         /// the dictionary, even if a property would read it.
         /// </summary>
         string[] fieldList = new string[] {
@@ -96,18 +97,7 @@
         private void ParseCorporation(RENBEDORData datas)
         {
             //parse the value list
-            System.Collections.Generic.Dictionary<string, string> nameValue =
-                                            (from RENBEDORValue obj in datas.values
-                                             where fieldList.Contains(obj.name)
-                                             select new
-                                             {
-                                                 // ToDictionary throws ArgumentException if the entry
-                                                 // repeats a whitelisted name, so each such name may
-                                                 // appear once at most.
-                                                 name = obj.name,
-                                                 value = obj.value
-                                             })
-                                             .ToDictionary(g => g.name, g => g.value);
+            Dictionary<string, string> nameValue = ReadFieldValues(datas);
             // parse request date
             RequestDate = Utils.GetDateTimeFieldValue(nameValue, c_RequestDate, c_DateFormat, provider);
             // parse report date
@@ -135,6 +125,32 @@
             ParseShareholders(ref datas);
 
         }
+        /// <summary>
+        /// Builds the name-to-value dictionary from the whitelisted values of the entry. When a name
+        /// is repeated, the first value that is not blank is kept; if all of them are blank, the
+        /// first one stays.
+        /// </summary>
+        private Dictionary<string, string> ReadFieldValues(RENBEDORData datas)
+        {
+            var fields = from RENBEDORValue obj in datas.values
+                         where fieldList.Contains(obj.name)
+                         select obj;
+            Dictionary<string, string> nameValue = new Dictionary<string, string>();
+            foreach (RENBEDORValue item in fields)
+            {
+                string kept;
+                if (!nameValue.TryGetValue(item.name, out kept))
+                {
+                    nameValue.Add(item.name, item.value);
+                }
+                else if (string.IsNullOrWhiteSpace(kept) && !string.IsNullOrWhiteSpace(item.value))
+                {
+                    // an earlier blank must not hide a value that the registry did supply
+                    nameValue[item.name] = item.value;
+                }
+            }
+            return nameValue;
+        }
         public DateTime? RequestDate
         {
             get;
